A grown dragon gets hungry as time passes, but it does so in silence. The dragon announces a new name, yet nothing is told when its satiety drops, when a feeding raises it, or when the last point is gone. Other code can only keep asking for the number, and cannot learn when the next point goes, how long the dragon lasts, or how many feedings would fill it. Let the dragon announce satiety changes and running empty, and answer those three questions. Hunger speed, feeding results and what the server is sent must stay the same.

The dragon already has one way to speak up: RenameEvent, told after it gets a new name. Satiety has nothing like it. UpdateSatiety and PatchingSatiety both hand the elapsed time to ReduceSatiety and return, so whatever was lost in that call is known only to somebody who read Satiety before and reads it again afterwards. Feed raises mSatiety for a grown dragon and finishes with the task point, again without a word about satiety.

The second half of the gap is the forecast. The comment over UpdateSatiety says a grown dragon loses a point every ReduceSatietyTime seconds, and the seconds counted so far are in mSatietyTime, which Feed sets back to zero. That counter is private, so no panel can work out when the next point goes. It could only guess from the row, and it would be wrong by however much is already counted.

This matters because satiety decides what the player may do. The dragon panel tests IsSatietyPercentFull and IsHungryFull around feeding, so the moment a full dragon loses its first point is the moment the answer changes. With SatietyPercent computed in whole numbers, any satiety below the maximum already gives less than 100, so the time to the next loss is exactly the wait a full dragon imposes before it can eat.

I add two events in the style of RenameEvent, plain Action with a null check before the call. SatietyChangedEvent is told when the satiety or the most it can hold has changed. StarvedEvent is told when the last point is gone. One event with arguments would also work, but listeners can read Satiety and MaxSatiety themselves, and the existing event carries no arguments either.

The tempting place to raise them is inside ReduceSatiety, since both public methods go through it. I keep that method silent instead. Loading a dragon probably also uses it to count the time since the last feeding, and a listener called in the middle of loading could see a half filled dragon. So a small wrapper, ReduceSatietyAndTell, compares the satiety before and after and does the telling, and the two public methods call the wrapper.

Comparing before and after also settles how often the events fire. The town's tick is regular, and most ticks only move the counter without taking a point. Those tell nothing. A long absence counted at once through PatchingSatiety may take many points, and it gives one change, not one per point, which is what a listener that redraws a bar wants.

Take a grown dragon whose row has ReduceSatietyTime 60 and MaxSatiety 10, with satiety 3 and nothing counted. After UpdateSatiety(70) the satiety should be 2 with 10 seconds counted on. Under the present lines that is the end of it. Under the new ones SatietyChangedEvent is told once, SecondsToNextSatietyLoss gives 50, and SecondsToStarving gives one full step plus those 50, so 110.

Carry on with PatchingSatiety(600) and the satiety reaches 0. The wrapper sees 2 become 0, tells one change and then StarvedEvent. A further UpdateSatiety(60) finds 0 before and 0 after, so it returns early and the starving is not announced again. No extra flag is needed for that: a difference that ends at zero can only have started above it.

StarvedEvent is checked after SatietyChangedEvent has been told, using IsStarving at that moment. If a listener to the first event feeds the dragon at once, it is no longer starving and the second event stays quiet, which seems the honest outcome. IsStarving also asks for a MaxSatiety above zero, because SatietyPercent reports 100 for a row without one, and the two should not contradict each other.

The forecasts need care at their edges. Both times return 0 when the dragon does not get hungry or has nothing left to lose. The condition for getting hungry is the one ReduceSatiety opens with, a grown dragon whose row has a positive ReduceSatietyTime, so I give it a name, IsGettingHungry, and let the guard use it too. The tick and the forecast then cannot drift apart. Seconds are rounded up, so a countdown does not show 0 while a point is still there.

FeedingsToFull is a rounded up division by AddSatiety. With a maximum of 10, an addition of 4 and satiety 1, the dragon goes to 5, to 9 and, capped by the Mathf.Min in Feed, to 10, so the answer is 3, and (9 + 3) / 4 agrees. A row that adds nothing would divide by zero, so it answers 0, as do a full dragon and one that is not grown. The number holds for the present level only, since a new row may have another maximum, and the comment says so.

Feed needs its own comparison. It remembers mSatiety before eating and, after the task point, tells a change if the satiety differs or if MaxSatiety no longer equals that of the row it started with. The second test is there because a feeding can probably bring the next level, and then the percentage moves even when the points do not. Feeding a dragon that is already full tells nothing, although its counter restarts; the panel's own checks should make that rare.

Hatching is the remaining case. FinishUpGrade sets the building free and records the achievement, and the dragon that comes out has a satiety of its own where there was an egg. I tell the change there without comparing, as the very last step, so listeners meet the finished dragon. The request to the server is not touched by any of this, and neither is the rate at which points are lost.

Tests should pin down the example above: one change for a tick that takes a point, none for a tick that does not, a single starving notice over a long absence and none on the ticks after it. They should also check the forecasts for an egg, a young dragon, a full one and an empty one, and that Feed on a grown dragon below its maximum tells exactly one change. Checking Satiety itself in the same tests guards the promise that hunger runs as before.

@@ -39,6 +39,16 @@
     /// </summary>
     public event Action RenameEvent;
 
+    /// <summary>
+    /// Told after the dragon's satiety, or the most it can hold, changed.
+    /// </summary>
+    public event Action SatietyChangedEvent;
+
+    /// <summary>
+    /// Told once when a grown dragon has lost its last point of satiety.
+    /// </summary>
+    public event Action StarvedEvent;
+
     public DragonLair()
     {
         BuildingType = EBuildingType.DragonLair;
@@ -248,6 +258,68 @@
     public bool IsSatietyPercentFull
     {
         get { return SatietyPercent >= 100; }
+    }
+
+    /// <summary>
+    /// Whether satiety runs down at all: only for a grown dragon whose row says how fast.
+    /// </summary>
+    private bool IsGettingHungry
+    {
+        get { return IsJackieChan && Template.ReduceSatietyTime > 0; }
+    }
+
+    /// <summary>
+    /// Whether a grown dragon has no satiety left.
+    /// </summary>
+    public bool IsStarving
+    {
+        get { return IsJackieChan && MaxSatiety > 0 && mSatiety <= 0; }
+    }
+
+    /// <summary>
+    /// Seconds until the next point of satiety is lost; 0 when there is none to lose.
+    /// </summary>
+    public int SecondsToNextSatietyLoss
+    {
+        get
+        {
+            if (!IsGettingHungry || mSatiety <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(Template.ReduceSatietyTime - mSatietyTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the last point of satiety is lost; 0 when there is none to lose.
+    /// </summary>
+    public int SecondsToStarving
+    {
+        get
+        {
+            if (!IsGettingHungry || mSatiety <= 0)
+            {
+                return 0;
+            }
+            return (mSatiety - 1) * Template.ReduceSatietyTime + SecondsToNextSatietyLoss;
+        }
+    }
+
+    /// <summary>
+    /// Feedings that would fill a grown dragon at its present level.
+    /// </summary>
+    public int FeedingsToFull
+    {
+        get
+        {
+            if (!IsJackieChan || IsHungryFull || Template.AddSatiety <= 0)
+            {
+                return 0;
+            }
+            int addition = Template.AddSatiety;
+            return (MaxSatiety - mSatiety + addition - 1) / addition;
+        }
     }
 
     public bool IsHungryFull
@@ -441,6 +513,7 @@
     public void Feed()
     {
         ExtendFacilityTemplate template = Template;
+        int satietyBefore = mSatiety;
         if (IsJackieChan)
         {
             mSatiety = Mathf.Min(MaxSatiety, mSatiety + template.AddSatiety);
@@ -468,6 +541,11 @@
         }
         mIsChanged = true;
         GameApp.TaskSystem.AddPoint(ETaskType.FeedDragon, 0, 1);
+        // A new level may hold more satiety than the row the feeding began with.
+        if (mSatiety != satietyBefore || MaxSatiety != template.MaxSatiety)
+        {
+            TellSatietyChange();
+        }
     }
 
     /// <summary>
@@ -476,20 +554,49 @@
     /// </summary>
     public void UpdateSatiety(float elapsed)
     {
+        ReduceSatietyAndTell(elapsed);
+    }
+
+    /// <summary>
+    /// The time the town was away (an expedition) counted at once.
+    /// </summary>
+    public void PatchingSatiety(float elapsed)
+    {
+        ReduceSatietyAndTell(elapsed);
+    }
+
+    /// <summary>
+    /// Counts the time and tells of the points lost, once however many they are.
+    /// </summary>
+    private void ReduceSatietyAndTell(float elapsed)
+    {
+        int satietyBefore = mSatiety;
         ReduceSatiety(elapsed);
-    }
-
-    /// <summary>
-    /// The time the town was away (an expedition) counted at once.
-    /// </summary>
-    public void PatchingSatiety(float elapsed)
-    {
-        ReduceSatiety(elapsed);
-    }
-
+        if (mSatiety == satietyBefore)
+        {
+            return;
+        }
+        TellSatietyChange();
+        if (IsStarving && StarvedEvent != null)
+        {
+            StarvedEvent();
+        }
+    }
+
+    private void TellSatietyChange()
+    {
+        if (SatietyChangedEvent != null)
+        {
+            SatietyChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Counts the time without telling anyone, so that it also serves a dragon still loading.
+    /// </summary>
     private void ReduceSatiety(float elapsed)
     {
-        if (!IsJackieChan || Template.ReduceSatietyTime <= 0)
+        if (!IsGettingHungry)
         {
             return;
         }
@@ -614,6 +721,7 @@
         // Leaving the upgrade state makes the new model (CreateGameobjctWithNewModel).
         SetBuildingState(EBuildingState.Free);
         GameApp.AchievementSystem.AddPoint(EAchievementType.GreedyCaves, LevelForAchievement, true);
+        TellSatietyChange();
     }
 
     #endregion
